The friends list the game keeps for the local player can only grow. Ids can be added and checked, and the whole list can be wiped. But one friend cannot be dropped, and there is no way to ask how many friends are stored or which ones. A full list loaded from elsewhere can only be rebuilt by clearing and re-adding each id by hand. Callers should be able to:

- unfriend a single player, by id or by player data;
- load a complete list in one step, with duplicates dropped;
- read the count and the ids;
- learn whether an add or a remove actually changed anything.

The friends controller today is a thin wrapper over a protected `List<int>` named `m_vFriendsId`. Its public surface is `Clear`, two `HasFriend` overloads and two `AddAsFriend` overloads. Adding guards against duplicates with a `HasFriend(iPlayerId) == false` check, so the list acts as an ordered set. The rest of the program uses it the same way: the main menu adds an id and the maximized card asks whether the card's owner is a friend. Nothing else can be done with the list.

That is where the gap sits. A card UI that can show "is a friend" and offer "add as friend" will sooner or later need "remove from friends". The only way out today is `Clear`, which throws away every friend. Nothing outside the class can learn the size of the list either, because the field is protected and there is no accessor. A profile or friends screen cannot show a count or walk the ids.

Loading is the third weak spot. If the friend ids arrive as a batch, a caller has to call `Clear` and then loop over `AddAsFriend` itself. Every caller that does this has to remember both steps.

I want to keep the set semantics that `AddAsFriend` already enforces and build the new operations on them. Removing can go straight to `List<int>.Remove`. It removes only the first match, but that is enough: the add path never lets an id appear twice. It also already returns a bool saying whether anything was removed, so `RemoveFriend` can pass that result on. A second overload takes `GameRoomPlayerData`, the same way `HasFriend` and `AddAsFriend` have a player overload that reads `player.iPlayerId`. The card code works with player data, so the removal should be callable the same way.

For symmetry, `AddAsFriend` should also say whether it changed anything. It returns true when the id was new and false when it was already present. This changes the return type from void to bool. The one existing call in the main menu uses it as a plain statement, so it still compiles and behaves the same. The comment about duplicates being ignored stays true, so it stays as is.

For reading, I add a `Count` property and a `FriendIds` property that returns `m_vFriendsId.AsReadOnly()`. I considered handing out a copied `List<int>` instead. A read-only view is cheaper and cannot be used to slip a duplicate into the list behind the controller's back, which handing out the list itself would allow. Its type is `ReadOnlyCollection<int>`, so the file needs a `using System.Collections.ObjectModel;` next to the existing `System.Collections.Generic` import. The view is live: it reflects later adds and removes. I say so in the property's comment so nobody expects a snapshot.

For bulk loading, `SetFriends` takes an `IEnumerable<int>`, which is already in scope through the generic collections import. It replaces the contents and routes every id through `AddAsFriend`, so duplicates in the input are dropped and the first occurrence keeps its place.

There is one trap. If someone passes this controller's own `FriendIds` back in, a naive version would clear the list and then enumerate the view it just emptied, ending with no friends. Enumerating a list while adding to it would also throw. So the method copies the input into a local `List<int>` before clearing. Then even a self-referencing call ends with the same ids as before.

I am not going to touch the `Player` static class. `m_Friends` stays a public static field of the same type, created the same way, so every existing access still compiles. Logging in does not touch the friends list today, and I am not adding any clearing on login or logout. That would change behaviour nobody asked to change.

The class gets a short summary comment saying it keeps friend ids at most once, in the order they were first added. That is what the add logic already guarantees and what the new methods rely on.

Some concrete values. Say the list holds 5 then 9. Today the only way to drop 5 is `Clear`, which leaves nothing, after which 9 must be re-added by hand. With the change, `RemoveFriend(5)` returns true and leaves just 9, with `Count` at 1. A second `RemoveFriend(5)` returns false and changes nothing. `AddAsFriend(9)` now returns false because 9 is already there, while the list stays one element long, exactly as it does today.

`SetFriends` with the input 3, 3, 7 leaves the list as 3 then 7, with `Count` at 2. Calling `SetFriends(FriendIds)` on that result leaves 3 then 7 again, rather than an empty list.

A test should check:
- the bool results of both add and remove, including the repeated cases;
- that removing an absent id leaves the list untouched;
- that `SetFriends` de-duplicates while keeping first-seen order;
- that `FriendIds` reflects a later add without being re-fetched;
- the self-assignment case, where `SetFriends` receives the controller's own view.

Passing a `GameRoomPlayerData` should behave exactly like passing its `iPlayerId`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public static class Player
 {
@@ -89,6 +90,10 @@
 	}
 }
 
+/// <summary>
+/// Keeps the ids of the local player's friends. Each id is stored at most once,
+/// in the order it was first added.
+/// </summary>
 public	class	FriendsController
 {
 	protected List<int>	m_vFriendsId = new List<int>();
@@ -96,6 +101,22 @@
 	public	FriendsController()
 	{
 		
+	}
+	
+	/// <summary>
+	/// Number of friends currently stored.
+	/// </summary>
+	public	int	Count
+	{
+		get{ return m_vFriendsId.Count;}
+	}
+	
+	/// <summary>
+	/// Read-only view of the stored friend ids. It reflects later changes to the list.
+	/// </summary>
+	public	ReadOnlyCollection<int>	FriendIds
+	{
+		get{ return m_vFriendsId.AsReadOnly();}
 	}
 	
 	public	void	Clear()
@@ -113,17 +134,52 @@
 		return m_vFriendsId.Contains( player.iPlayerId );
 	}
 	
-	public	void	AddAsFriend( int iPlayerId )
+	/// <summary>
+	/// Adds the id to the friends list. Returns false when it was already there.
+	/// </summary>
+	public	bool	AddAsFriend( int iPlayerId )
 	{
 		// Duplicate ids are ignored, so each friend appears at most once.
 		if( HasFriend(iPlayerId) == false )
 		{				
 			m_vFriendsId.Add( iPlayerId );
+			return true;
 		}
+		return false;
 	}	
 	
-	public	void	AddAsFriend( GameRoomPlayerData player)
+	public	bool	AddAsFriend( GameRoomPlayerData player)
 	{
-		AddAsFriend( player.iPlayerId );
+		return AddAsFriend( player.iPlayerId );
 	}	
+	
+	/// <summary>
+	/// Removes the id from the friends list. Returns false when it was not a friend.
+	/// </summary>
+	public	bool	RemoveFriend( int iPlayerId )
+	{
+		// Ids are stored at most once, so a single removal is enough.
+		return m_vFriendsId.Remove( iPlayerId );
+	}
+	
+	public	bool	RemoveFriend( GameRoomPlayerData player )
+	{
+		return RemoveFriend( player.iPlayerId );
+	}
+	
+	/// <summary>
+	/// Replaces the whole friends list with the given ids. Duplicates are dropped and
+	/// the first occurrence keeps its position.
+	/// </summary>
+	public	void	SetFriends( IEnumerable<int> vFriendsId )
+	{
+		// Copy first, so passing FriendIds of this same controller does not lose the ids.
+		List<int> vNewIds = new List<int>( vFriendsId );
+		
+		m_vFriendsId.Clear();
+		for( int i = 0; i < vNewIds.Count; ++i )
+		{
+			AddAsFriend( vNewIds[i] );
+		}
+	}
 }
